CollisionContact carries a Friction value next to Restitution, but the velocity response only works along the contact normal, so a body sliding over a surface keeps all its sideways speed however high Friction is set. Make Friction count: a contact that is pressing together should slow the sliding between its bodies in proportion to Friction and the strength of the hit, stop it at most, and never reverse it. Contacts with zero Friction and trigger pairs must respond as they do now. The sliding speed, its direction and each body's friction share should be readable on the contact, survive flipping, and appear in the exhaustive text.

The contact has a Friction property sitting directly above Restitution, and only one of the two has any effect on the velocity response. CalculateVelocityOffsets multiplies RelevantClosingVelocity by one plus Restitution, and both deltas it assigns are multiples of ContactNormal. Nothing in that calculation reads Friction, and nothing in it can point sideways. A caller that sets Friction to 0.9 gets exactly the same deltas as one that sets it to 0.

The cause sits one step earlier. CalculateRelevantVelocity has the full relative velocity in hand, but keeps only its dot product with the normal. The sliding part is dropped there, so the later step could not use Friction even if it wanted to. The need is therefore twofold: keep the sliding part of the relative velocity, and turn it into a correction limited by how hard the bodies are pressed together.

A concrete case: A moves at (3, -2, 0) onto a still B, the normal is (0, 1, 0), the inverse masses are 1 and 0, Restitution is 0 and Friction is 0.5. Today the closing velocity is 2, the threshold is 2, and VelocityDeltaA is (0, 2, 0). A ends at (3, 0, 0), which is ice, despite the coefficient asking for something rougher.

The model I want is the usual Coulomb one. The friction impulse opposes the slide and is at most Friction times the normal impulse. This class works in velocity changes rather than impulses, and it has no rotation in these steps, so both impulses would be divided by the same total inverse mass. That lets me state the limit directly in relative velocity: friction may remove at most Friction times relativeThreshold from the sliding speed, and never more than the sliding speed itself.

In the example the slip velocity is (3, 0, 0), so the slip speed is 3 and the tangent is (1, 0, 0). The limit is 0.5 times 2, which is 1. VelocityDeltaA becomes (-1, 2, 0) and A ends at (2, 0, 0). With Friction at 2 the limit is 4, the slip speed of 3 is the smaller number, and A ends at rest instead of being thrown backwards. That cap is what makes high coefficients safe.

The second body has to take its part as well. With equal inverse masses of 1, Restitution 0.5 and Friction 0.5, the same approach gives a threshold of 3 and a limit of 1.5. Today A ends at (3, -0.5, 0) and B at (0, -1.5, 0). With friction, A ends at (2.25, -0.5, 0) and B at (0.75, -1.5, 0). The sideways velocities still add up to 3, so B is dragged along by what A loses, and the normal components do not move.

I considered damping each body's sideways velocity by a factor of one minus Friction. It is shorter, but it ignores how hard the contact presses, it gives nonsense for coefficients above 1, and it would slow a body against the world rather than against the thing it touches. Something riding a moving platform would be dragged to a stop in world space. Working from the relative velocity avoids all of that.

The friction goes into VelocityDeltaA and VelocityDeltaB rather than being applied separately. Resolve applies those deltas to the rigid bodies, so it needs no new knowledge, and anything that reads a velocity delta sees the whole correction. I also keep the friction part on its own, readable per body, because otherwise a handler could not tell scraping from bouncing. The bounce step assigns its deltas before the friction step adds to them, so calculating the same contact twice does not stack friction.

Three steps now need the split by inverse mass, and the position and velocity steps already spell it out separately. I move it into one helper that keeps the same divisions, so existing position and bounce values stay as they are. Two bodies with zero inverse mass still divide by zero, just as they do now. I do not want to decide in passing what such a pair should mean, so the remark about needing a nonzero inverse mass moves along with the division.

Separating bodies need care. If A moves at (3, 2, 0) with the same normal, the closing velocity is -2 and the present code produces a negative threshold that pulls the bodies back along the normal. That is questionable, but it is existing behaviour and a different question from friction, so I leave it. Friction itself must not act there, since a negative limit would speed up the slide, so it stays zero unless the normal change is positive. A zero or negative Friction likewise contributes nothing.

A head-on hit has no sliding direction, and normalising a zero vector would spread NaN into the velocities. I treat slip at or below 0.0001 as none and report a zero tangent. The removal of the normal part assumes a unit normal; the bounce calculation already rests on that assumption, so this adds no new demand on callers. Trigger pairs leave the slip, the tangent and both friction shares at zero, in line with the way the other steps return early.

Flipping is the place that would be easy to forget. The tangent follows the velocity of A relative to B, so swapping the bodies reverses it just as it reverses the normal, while the slip speed reads the same from either side. The two friction shares swap like the velocity deltas do. The present comment claims that only the normal depends on which body is A, and it has to be corrected along with this. The exhaustive text gains five entries at its end, leaving the existing entries in their order.

As for existing callers, the collision detector sets Friction to 0 on at least one of its contacts, and the Aether service sets Restitution to 0.0f on a fresh contact, where Friction defaults to zero unless it is assigned elsewhere. Those responses should stay numerically the same, so the feature becomes noticeable only where a real coefficient is supplied. Whether another place already passes a nonzero value still has to be checked; such contacts would begin to drag, which is the point of the work. The resolution service calls CalculateInternals and then Resolve, and that sequence needs no change.

Tests should pin the partial case ending at (2, 0, 0), the sticking case ending at rest, and the equal-mass case including B's gain. They should also check that Friction 0 reproduces the old deltas, that a separating contact and a trigger pair have zero friction shares, and that a head-on hit yields no NaN. A last one should calculate a contact twice and expect the same deltas, then flip it and expect the tangent negated and the shares swapped. A moving B with the same sideways speed as A is worth adding too, because there the slip is zero and nothing should drag.

@@ -1,8 +1,9 @@
 /*
  * Holds one detected contact between two colliding primitives and turns it into a correction for
- * both. The caller first fills in the primitives, positions, contact point, normal, penetration
- * and restitution. CalculateInternals then derives position and velocity deltas split by inverse
- * mass. Resolve applies those deltas to the transforms and rigid bodies and records a collision
+ * both. The caller first fills in the primitives, positions, contact point, normal, penetration,
+ * restitution and friction. CalculateInternals then derives position and velocity deltas split by
+ * inverse mass; the velocity deltas hold the bounce along the normal and the friction across it.
+ * Resolve applies those deltas to the transforms and rigid bodies and records a collision
  * event for each side in a shared cache. Trigger pairs get zero deltas and are only recorded. The
  * B-side event carries a flipped shallow copy so that each participant sees itself as PrimA, while
  * UniqueCollisionKey stays the same for both orderings.
@@ -18,7 +19,7 @@
     public class CollisionContact
     {
         /// <summary>
-        /// These six vectors use explicit backing fields instead of auto-properties because
+        /// These eight vectors use explicit backing fields instead of auto-properties because
         /// FlipCollision passes the fields as out arguments, which properties cannot be.
         /// </summary>
         private Vector3 contactPointRelativeToA = new Vector3();
@@ -30,6 +31,13 @@
         private Vector3 positionDeltaB;
         private Vector3 velocityDeltaA;
         private Vector3 velocityDeltaB;
+        private Vector3 frictionDeltaA;
+        private Vector3 frictionDeltaB;
+
+        /// <summary>
+        /// Sliding at or below this speed counts as none, since it has no reliable direction.
+        /// </summary>
+        private const float MinSlipVelocity = 0.0001f;
 
         /// <summary>
         /// Identifies a pair of primitive ids; UniqueCollisionKey fills it smallest id first, so
@@ -123,11 +131,25 @@
 
         public Vector3 PosB { get; set; }
 
+        /// <summary>
+        /// Coulomb coefficient: friction removes at most this many times the velocity change along
+        /// the normal from the sliding speed. Zero or less means no friction.
+        /// </summary>
         public float Friction { get; set; }
 
         public float Restitution { get; set; }
 
         public float RelevantClosingVelocity { get; set; }
+
+        /// <summary>
+        /// Speed at which A slides over B, across the normal. Never negative.
+        /// </summary>
+        public float RelevantSlipVelocity { get; private set; }
+
+        /// <summary>
+        /// Unit direction in which A slides over B, or zero when there is no sliding.
+        /// </summary>
+        public Vector3 ContactTangent { get; private set; }
 
         public Vector3 PositionDeltaA
         {
@@ -151,6 +173,24 @@
         {
             get { return velocityDeltaB; }
             set { velocityDeltaB = value; }
+        }
+
+        /// <summary>
+        /// The part of VelocityDeltaA that comes from friction. It is already included there.
+        /// </summary>
+        public Vector3 FrictionDeltaA
+        {
+            get { return frictionDeltaA; }
+            private set { frictionDeltaA = value; }
+        }
+
+        /// <summary>
+        /// The part of VelocityDeltaB that comes from friction. It is already included there.
+        /// </summary>
+        public Vector3 FrictionDeltaB
+        {
+            get { return frictionDeltaB; }
+            private set { frictionDeltaB = value; }
         }
 
         /// <summary>
@@ -185,8 +225,9 @@
 
         /// <summary>
         /// Order matters: CalculateVelocityOffsets reads RelevantClosingVelocity, which
-        /// CalculateRelevantVelocity must set first. All four steps read fields the caller sets
-        /// beforehand, so those must be filled in before this call.
+        /// CalculateRelevantVelocity must set first, and CalculateFrictionOffsets adds to the
+        /// deltas that CalculateVelocityOffsets assigns. All five steps read fields the caller
+        /// sets beforehand, so those must be filled in before this call.
         /// </summary>
         public void CalculateInternals()
         {
@@ -194,6 +235,7 @@
             CalculatePositionOffset();
             CalculateRelevantVelocity();
             CalculateVelocityOffsets();
+            CalculateFrictionOffsets();
         }
 
         private void CalculateContactPoint()
@@ -214,15 +256,9 @@
                 return;
             }
 
-            // Non-trigger contacts need a rigid body on both prims and at least one nonzero
-            // inverse mass, because each share divides by the sum.
-            var invMassA = PrimA.RigidBody.InverseMass;
-            var invMassB = PrimB.RigidBody.InverseMass;
-
-            var totalInverseMass = invMassA + invMassB;
-
-            var percentA = invMassA / totalInverseMass;
-            var percentB = invMassB / totalInverseMass;
+            float percentA;
+            float percentB;
+            CalculateInverseMassShares(out percentA, out percentB);
 
             // A moves along the normal and B against it, so the normal points from B toward A.
             // With inverse masses 1 and 0, A takes the whole penetration depth and B does not
@@ -237,6 +273,8 @@
             if(PrimA.Collider.IsTrigger || PrimB.Collider.IsTrigger)
             {
                 RelevantClosingVelocity = 0;
+                RelevantSlipVelocity = 0;
+                ContactTangent = Vector3.Zero;
                 return;
             }
 
@@ -246,6 +284,21 @@
             // still B with normal (0, 1, 0) gives a dot product of -2, so the closing velocity is
             // 2.
             RelevantClosingVelocity = -Vector3.Dot(ContactNormal, relativeVel);
+
+            // What remains once the part along the normal is taken out. If A moves at (3, -2, 0)
+            // instead, it slides at (3, 0, 0).
+            var slipVel = relativeVel + (ContactNormal * RelevantClosingVelocity);
+            var slipSpeed = slipVel.Length();
+
+            if(slipSpeed <= MinSlipVelocity)
+            {
+                RelevantSlipVelocity = 0;
+                ContactTangent = Vector3.Zero;
+                return;
+            }
+
+            RelevantSlipVelocity = slipSpeed;
+            ContactTangent = slipVel / slipSpeed;
         }
 
         private void CalculateVelocityOffsets()
@@ -258,23 +311,79 @@
                 return;
             }
 
-            var invMassA = PrimA.RigidBody.InverseMass;
-            var invMassB = PrimB.RigidBody.InverseMass;
-
-            var totalInverseMass = invMassA + invMassB;
-
-            var percentA = invMassA / totalInverseMass;
-            var percentB = invMassB / totalInverseMass;
+            float percentA;
+            float percentB;
+            CalculateInverseMassShares(out percentA, out percentB);
 
             // Uses this contact's own Restitution, not the colliders'. Adding (1 + restitution)
             // times the closing speed turns it into a separating speed of restitution times that
             // speed. In the example, with restitution 0.5 and equal inverse masses, the threshold
             // is 3. A gains 1.5 along the normal to reach (0, -0.5, 0) and B loses 1.5 to reach
             // (0, -1.5, 0), so they separate at 1.
-            var relativeThreshold = RelevantClosingVelocity * (1f + Restitution);
+            var relativeThreshold = CalculateNormalVelocityChange();
 
             VelocityDeltaA = (relativeThreshold * ContactNormal) * percentA;
             VelocityDeltaB = -(relativeThreshold * ContactNormal) * percentB;
+        }
+
+        private void CalculateFrictionOffsets()
+        {
+            FrictionDeltaA = Vector3.Zero;
+            FrictionDeltaB = Vector3.Zero;
+
+            //if either are triggers, no need to rub against each other
+            if(PrimA.Collider.IsTrigger || PrimB.Collider.IsTrigger)
+            {
+                return;
+            }
+
+            // Only bodies that are pushed apart along the normal press on each other, so a
+            // separating contact has no friction.
+            var normalChange = CalculateNormalVelocityChange();
+            if(Friction <= 0 || normalChange <= 0)
+            {
+                return;
+            }
+
+            // Capped at the slip itself, so friction can stop the sliding but not reverse it. With
+            // a slip of 3, a normal change of 2 and friction 0.5, the sliding slows by 1; with
+            // friction 2 it stops.
+            var slipChange = Math.Min(Friction * normalChange, RelevantSlipVelocity);
+
+            float percentA;
+            float percentB;
+            CalculateInverseMassShares(out percentA, out percentB);
+
+            // The tangent is the way A slides over B, so A is held back and B is dragged along.
+            FrictionDeltaA = -(slipChange * ContactTangent) * percentA;
+            FrictionDeltaB = (slipChange * ContactTangent) * percentB;
+
+            VelocityDeltaA += FrictionDeltaA;
+            VelocityDeltaB += FrictionDeltaB;
+        }
+
+        /// <summary>
+        /// How much the relative velocity along the normal changes, bounce included. Negative for
+        /// bodies that already separate.
+        /// </summary>
+        private float CalculateNormalVelocityChange()
+        {
+            return RelevantClosingVelocity * (1f + Restitution);
+        }
+
+        /// <summary>
+        /// Splits a correction between both prims. Non-trigger contacts need a rigid body on both
+        /// and at least one nonzero inverse mass, because each share divides by the sum.
+        /// </summary>
+        private void CalculateInverseMassShares(out float percentA, out float percentB)
+        {
+            var invMassA = PrimA.RigidBody.InverseMass;
+            var invMassB = PrimB.RigidBody.InverseMass;
+
+            var totalInverseMass = invMassA + invMassB;
+
+            percentA = invMassA / totalInverseMass;
+            percentB = invMassB / totalInverseMass;
         }
 
         public void ModifyPrimACollision(Vector3 positionOffset, Vector3 velocityOffset)
@@ -346,10 +455,11 @@
         /// </summary> 
         public void FlipCollision()
         {
-            // Penetration, ContactPoint and RelevantClosingVelocity are left alone because they
-            // read the same from either side; only the normal's direction depends on which body is
-            // A.
+            // Penetration, ContactPoint, RelevantClosingVelocity and RelevantSlipVelocity are left
+            // alone because they read the same from either side; the directions of the normal and
+            // the tangent depend on which body is A.
             ContactNormal = -ContactNormal;
+            ContactTangent = -ContactTangent;
 
             CollidingPrimitive tempPrim = PrimA;
             // Going through the property setters refreshes PrimAId and PrimBId and marks the key
@@ -360,6 +470,7 @@
             Flip(ContactPointRelativeToA, ContactPointRelativeToB, out contactPointRelativeToA, out contactPointRelativeToB);
             Flip(PositionDeltaA, PositionDeltaB, out positionDeltaA, out positionDeltaB);
             Flip(VelocityDeltaA, VelocityDeltaB, out velocityDeltaA, out velocityDeltaB);
+            Flip(FrictionDeltaA, FrictionDeltaB, out frictionDeltaA, out frictionDeltaB);
 
             Vector3 tempPos = PosA;
             PosA = PosB;
@@ -400,6 +511,11 @@
             sb.AppendLine("PositionDeltaB: " + PositionDeltaB.ToString());
             sb.AppendLine("VelocityDeltaA: " + VelocityDeltaA.ToString());
             sb.AppendLine("VelocityDeltaB: " + VelocityDeltaB.ToString());
+            sb.AppendLine("Friction: " + Friction.ToString());
+            sb.AppendLine("RelevantSlipVelocity: " + RelevantSlipVelocity.ToString());
+            sb.AppendLine("Contact Tangent: " + ContactTangent.ToString());
+            sb.AppendLine("FrictionDeltaA: " + FrictionDeltaA.ToString());
+            sb.AppendLine("FrictionDeltaB: " + FrictionDeltaB.ToString());
             return sb.ToString();
         }
     }
